The rules collection gets out of step with the table it writes back when it is used in unusual ways. If a rule is added twice, it is listed twice. If a rule is removed twice, the second call throws. A rule that was removed, or read before the last reload, can be listed again even though Update will never write it. If a reload fails, the collection is left with an empty table behind the old rules, and their pending changes are silently dropped.

Adding a listed rule again should do nothing. Removing an unlisted rule should do nothing. Adding a rule whose row is deleted or stale should fail with an argument error. A failed reload should leave everything as it was.

The collection keeps two things that must agree: the InnerList of Rule objects and the Rules table in `data`, which Update hands to the adapter. Add only creates a row when the rule is not connected. Otherwise it trusts the row the rule already wraps and lists the rule. Remove takes the rule out of the list and calls Delete on its row without any check. Refresh first swaps in a new DataSetRules and only then fills it. All three assume the caller passes a rule in exactly the state they expect, and nothing enforces it.

Take adding the same rule twice. On the first call an unconnected rule gets a new row and is connected. On the second call IsConnected is true, so the rule goes straight into InnerList again and Count becomes 2 for one rule. A later Remove takes out one entry and deletes the row. The other entry stays listed and wraps a row that is Detached (never saved) or Deleted (saved). Reading that rule through the typed row will probably throw. Removing it again throws too, because DataRow.Delete on a row that is already deleted raises "Cannot delete this row since it's already deleted."

That last case can also happen on its own. Removing a saved rule twice makes the first call mark its row Deleted. The second call finds nothing to take out of InnerList, yet still calls rule.row.Delete() and throws. Removing a rule that was read before the last Refresh is quieter but still wrong. It is not in the list, yet its row in the discarded dataset gets deleted for nothing. A rule that was never connected and never listed has a null row, so removing it ends in a NullReferenceException.

Add has the mirror problem. Suppose a saved rule is removed and then added back before Update, as an undo would do. Its row is Deleted but the rule is still connected, so it is listed again. Update then deletes the record from the database while the rule still appears as a source. A rule held across a Refresh is similar: its row belongs to the old DataSetRules, so listing it makes it visible to Find, but Update never writes any change to it.

Refresh has an ordering problem. `data = new DataSetRules()` runs before `adapter.Fill(data)`. If Fill throws, for example because the database file is locked or missing, `data` is now an empty table while InnerList still holds the old rules, because the Clear comes after Fill. Pending edits on those rules sit in the old table, and Update no longer sees it. A rule added next goes into the empty table. So the failure drops work silently instead of leaving things as they were.

The remedy I want is one notion applied everywhere: a listed rule wraps a live row of the table read last. I will write a small private check, IsLive, that returns true only when the row is not null, its Table is the current `data.Rules`, and its RowState is neither Deleted nor Detached. A row made by NewRow but never added to the table is Detached, so it also counts as not live. That is right, because Update would not write it either.

Add then works in three steps. A rule that InnerList already contains returns at once, so adding twice leaves one entry. A connected rule whose row fails IsLive is refused with an ArgumentException naming the "rule" parameter. An unconnected rule still gets its new row exactly as before, and a connected rule with a live row is listed as before. I considered copying a stale rule's settings into a fresh row instead of refusing it. That would insert a second database record for a rule that was saved already. It would also need to read values from a deleted row, which the typed accessors probably refuse, and to reconnect an already connected Rule, which I cannot assume Connect supports. Refusing is the honest answer.

For an already listed rule I chose a silent return over an exception on purpose. A caller that looks a rule up by name and then adds it should not start failing just because the rule was there already. IList semantics also make "add what is present" easy to treat as harmless. Null still fails the way it does today. InnerList.Contains(null) is false, and the next line dereferences rule.IsConnected, so no exception type changes for that input.

Remove returns without touching anything when the rule is not listed. That covers a second removal, a rule from before a Refresh, and an unconnected rule that was never added. It matches how IList.Remove treats an item it does not hold. For a listed rule, the Contains check guarantees its row is live, because Add and Refresh are now the only ways into the list. So the Delete call stays unconditional, and I only extend its comment to say why deleting twice must be avoided.

Refresh fills a local DataSetRules and assigns it to `data` only after Fill returns, so a throwing Fill leaves both the table and the list untouched. The doc comment changes to say that rules read before are refused by Add and ignored by Remove, and that a failed read keeps the current state and lets the exception reach the caller. The Add comment and the file header describe behaviour that changes, so both need mending. Find, Update and the constructor do not need to change.

Here are two concrete cases. A saved rule R is listed, then Remove(R) is called twice. Today the first call leaves Count one lower with R's row Deleted, and the second call throws from Delete. With the change, the second call returns and Count and the row state are unchanged. Next, Add(R) is called on that removed rule before Update. Today R is listed again and Update still deletes its record. With the change, Add throws ArgumentException, the list is unchanged, and Update deletes the record as the Remove asked.

Tests should pin each of these. Adding an unconnected rule twice gives Count 1 and one Added row. Removing twice does not throw and deletes once. Re-adding a removed rule throws ArgumentException. A rule kept from before Refresh is refused by Add and ignored by Remove, and its old row is not touched. A Refresh against an unreachable database path throws while `data` and the list keep their previous rules, and a following Update still writes their pending changes.

@@ -3,6 +3,9 @@
  * that InfoletNews.Options names. The single instance builds its adapter's four commands on first
  * use and fills itself; callers then change, add or remove Rules, and Update writes the pending
  * rows back, with inserted rows getting their database ID through AgentCollection.Inserted.
+ * Every listed Rule wraps a live row of the table read last: Add lists a rule once and refuses
+ * one whose row is deleted or was read before the last Refresh, and Remove leaves unlisted
+ * rules alone.
  */
 using System;
 using System.Collections;
@@ -54,12 +57,17 @@
 		}
 
 		/// <summary>
-		/// Reloads the table; the rules read before are no longer part of it.
+		/// Reloads the table; the rules read before are no longer part of it, so Add refuses
+		/// them and Remove ignores them. If reading fails, the table and the rules stay as they
+		/// were, pending changes included, and the exception reaches the caller.
 		/// </summary>
 		public void Refresh()
 		{
-			data = new DataSetRules();
-			adapter.Fill(data);
+			// Fill a table of its own first: assigning data before Fill would leave an empty
+			// table behind a list of rules whose rows are in the old one if reading throws.
+			DataSetRules read = new DataSetRules();
+			adapter.Fill(read);
+			data = read;
 			InnerList.Clear();
 			foreach (DataSetRules.RulesRow row in data.Rules.Rows)
 				InnerList.Add(new Rule(row));
@@ -87,10 +95,19 @@
 		}
 
 		/// <summary>
-		/// A rule that is not connected gets a new row of the table, with its settings.
+		/// A rule that is not connected gets a new row of the table, with its settings. A rule
+		/// that is listed already stays listed once. A connected rule must wrap a live row of the
+		/// table read last; one whose row is deleted, or belongs to a table read before the last
+		/// Refresh, is refused with an ArgumentException, since Update would never write it.
 		/// </summary>
 		public void Add(Rule rule)
 		{
+			// Listing a rule twice would let Remove take out one entry and delete the row, while
+			// the other entry went on wrapping a deleted row.
+			if (InnerList.Contains(rule))
+				return;
+			if (rule.IsConnected && !IsLive(rule.row))
+				throw new ArgumentException("The rule wraps a row that is deleted or was read before the last Refresh.", "rule");
 			if (!rule.IsConnected)
 			{
 				DataSetRules.RulesRow row = (DataSetRules.RulesRow)data.Rules.NewRow();
@@ -110,12 +127,31 @@
 			InnerList.Add(rule);
 		}
 
+		/// <summary>
+		/// Takes a listed rule out and deletes its row. A rule that is not listed, because it
+		/// was removed already or read before the last Refresh, is left alone, as IList.Remove
+		/// leaves an item it does not hold.
+		/// </summary>
 		public void Remove(Rule rule)
 		{
+			if (!InnerList.Contains(rule))
+				return;
 			InnerList.Remove(rule);
 			// Delete drops a row that was never saved and marks a saved one for deletion by the
-			// next Update.
+			// next Update. Deleting such a row a second time would throw, which is why only a
+			// listed rule, whose row Add and Refresh keep live, gets here.
 			rule.row.Delete();
+		}
+
+		/// <summary>
+		/// Whether the row belongs to the table that Refresh read last and is neither marked
+		/// for deletion nor dropped from it.
+		/// </summary>
+		private bool IsLive(DataRow row)
+		{
+			if (row == null || row.Table != data.Rules)
+				return false;
+			return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
 		}
 	}
 }
